The figure tests spell out every weight set as ten bare numbers, such as "0 0 0 0 0 1 0 0 0 0" for a set holding only hole. To check which type a test means, a reader has to count positions against the name list, and a zero or a one in the wrong spot silently tests a different figure. A mistyped name cannot be caught either. The weight sets should be written by figure name, and a wrong name should fail the test at once. The draws, seeds and every existing check must stay exactly as they are.

Today the figure tests build their XML through Figs, which zips the fixed s_weights names with a space-separated string of values. Every test then hands Figs or Figures a literal of ten numbers. FigureTypePick uses five of them: the mixed "2 0 0 0 1 0 0 0 0 1" and one-hot strings for explosion, hole, simple and ice. FiguresByDepth adds three more one-hot strings for its simple, explosion and ice sets. The comments next to them say which type is meant, but nothing ties a comment to its string. The only way to check that "0 0 0 0 0 1 0 0 0 0" really is hole is to count to the sixth position in s_weights.

That is the duplication I want gone. The mapping from names to positions already lives in s_weights, and each literal restates it by hand. A weight string built from names says what it means. It also stays right if someone reorders or extends s_weights, because the positions are read from the same array that Figs zips against.

I am adding a Weights helper that takes name and weight pairs as tuples and returns the space-separated string Figs expects. For each entry of s_weights it writes the summed weight given for that name, and 0 for names not given. The file already uses value tuples in its assertions, so tuple parameters fit its style. A one-line Only helper covers the common case of a single figure with weight 1. Sets of the form "only ice" then read as Only("ice"), and the mixed set reads as Weights(("simple", 2), ("water", 1), ("coin", 1)).

Another option is a small dictionary or a params string[] of "name=value" pieces parsed inside the helper. Parsing strings inside a test helper brings back the kind of silent mistakes I am trying to remove. Tuples keep the weights typed as ints. I also considered changing Figs itself to take pairs. It is documented in terms of a value string and is used directly in FiguresByDepth, so I leave its signature alone and feed it the built string instead.

The helper also has to guard against typos. A misspelled name such as "hol" would otherwise give ten zeros, and the test would then draw from an empty weight set and fail in some confusing way, or not fail at all. So Weights asserts that each name it is given is in s_weights before it builds anything. That makes a typo a clear test failure at the call site. This only adds a check; nothing existing is loosened.

Some examples. Only("hole") walks s_weights and gives "0 0 0 0 0 1 0 0 0 0", the same string the hole check uses now, since hole is the sixth name. Weights(("simple", 2), ("water", 1), ("coin", 1)) gives "2 0 0 0 1 0 0 0 0 1", identical to the current literal. So Figures builds the same XML, GetRandomType sees the same weights, and with Play.Start(3) the 4000 draws land exactly as they do today. The InRange bounds of 1850 to 2150 and 900 to 1100 do not need to move. Only("explosion") gives "0 1 0 0 0 0 0 0 0 0", so the check that explosion yields T.explosive still runs against the same set.

For the edge cases, names not listed get 0 through Sum over an empty match. A name listed twice would sum, which is harmless and predictable. The order of the arguments does not matter, because the output always follows s_weights order. Height and move_p are untouched: Figures still fixes the height at 10, and FiguresByDepth still passes 10, 30 and 60 with move_p 0. Its comment about sets holding only simple, only explosion and only ice stays true and now matches the code word for word.

No other part of the file needs to change. The doc comment on s_weights explains how Zip pairs names with values, and that still holds for Figs. The XML that reaches st_figures and st_figures_by_replay is byte for byte what it was, so every assertion keeps its present meaning. The one new behaviour is that an unknown figure name in a future test fails on the spot.

@@ -29,6 +29,23 @@
     /// </summary>
     static string Figs(float height, float move_p, string w) => "<figures height='" + height + "' move_p='" + move_p.ToString(System.Globalization.CultureInfo.InvariantCulture) + "' "
         + string.Join(" ", s_weights.Zip(w.Split(' '), (n, v) => n + "='" + v + "'")) + "/>";
+
+    /// <summary>
+    /// Builds the weight string for Figs from names, in s_weights order, giving 0 to every name not
+    /// listed, so Weights(("simple", 2), ("water", 1), ("coin", 1)) is "2 0 0 0 1 0 0 0 0 1". A
+    /// name missing from s_weights fails the test instead of silently giving all zeros.
+    /// </summary>
+    static string Weights(params (string name, int weight)[] w)
+    {
+        foreach ((string name, int weight) p in w)
+            Assert.Contains(p.name, s_weights);
+        return string.Join(" ", s_weights.Select(n => w.Where(p => p.name == n).Sum(p => p.weight)));
+    }
+
+    /// <summary>
+    /// A set holding only the named figure, with weight 1.
+    /// </summary>
+    static string Only(string name) => Weights((name, 1));
 
     /// <summary>
     /// Returns the root element, which is what the Init methods of st_figures and
@@ -114,21 +131,21 @@
         // In simple mode move_p is 1, yet no move figures appear, so move_p has no effect outside
         // moves mode.
         gui_select_game.m_inst.m_mode = Stage.GameMode.simple;
-        T[] d = Draw(Figures(1, "2 0 0 0 1 0 0 0 0 1"), 4000);
+        T[] d = Draw(Figures(1, Weights(("simple", 2), ("water", 1), ("coin", 1))), 4000);
         Assert.All(d, t => Assert.Contains(t, new[] { T.simple, T.water, T.coin }));
         // Weights 2:1:1 over 4000 draws give about 2000 simple, 1000 water and 1000 coin.
         Assert.InRange(d.Count(t => t == T.simple), 1850, 2150);
         Assert.InRange(d.Count(t => t == T.water), 900, 1100);
         // The weight named explosion yields the type explosive.
-        Assert.Equal(T.explosive, Figures(0, "0 1 0 0 0 0 0 0 0 0").GetRandomType());
-        Assert.Equal(T.hole, Figures(0, "0 0 0 0 0 1 0 0 0 0").GetRandomType());
+        Assert.Equal(T.explosive, Figures(0, Only("explosion")).GetRandomType());
+        Assert.Equal(T.hole, Figures(0, Only("hole")).GetRandomType());
 
         gui_select_game.m_inst.m_mode = Stage.GameMode.moves;
         // With move_p 0, 200 draws in moves mode give no move figure.
-        Assert.DoesNotContain(T.move, Draw(Figures(0, "1 0 0 0 0 0 0 0 0 0"), 200));
+        Assert.DoesNotContain(T.move, Draw(Figures(0, Only("simple")), 200));
         // With move_p 0.25, about 1000 of 4000 draws are move and the rest come from the weights,
         // here all ice.
-        d = Draw(Figures(0.25f, "0 0 1 0 0 0 0 0 0 0"), 4000);
+        d = Draw(Figures(0.25f, Only("ice")), 4000);
         Assert.InRange(d.Count(t => t == T.move), 900, 1100);
         Assert.All(d, t => Assert.Contains(t, new[] { T.move, T.ice }));
     }
@@ -141,8 +158,8 @@
         st_figures_by_replay r = new st_figures_by_replay();
         // Three sets with thresholds 10, 30 and 60, holding only simple, only explosion and only
         // ice.
-        r.Init(Xml("<r replays='2'>" + Figs(10, 0, "1 0 0 0 0 0 0 0 0 0") + Figs(30, 0, "0 1 0 0 0 0 0 0 0 0")
-            + Figs(60, 0, "0 0 1 0 0 0 0 0 0 0") + "</r>"));
+        r.Init(Xml("<r replays='2'>" + Figs(10, 0, Only("simple")) + Figs(30, 0, Only("explosion"))
+            + Figs(60, 0, Only("ice")) + "</r>"));
         Transform c = depth_bar.m_inst.m_container;
         // Sets the depth bar's container to depth times six units, so Depth(10) puts it at y 60.
         void Depth(int depth) => c.localPosition = new Vector3(0, depth * 6, 0);
